Help macros may take other macros as arguments, but the parser misreads them. With IfThen(IsMark("x"), JI(`a.hlp', `t')) the outer macro ends at the first closing parenthesis and the rest becomes a macro with a comma in its name. A backquoted argument holding backquoted text is cut at the first inner closing quote.

Such text should be read as one macro with its arguments intact, written back in equivalent form, and seen by name searches. A macro wrapping an excluded one will therefore now be dropped too. Text whose parentheses or backquotes never pair up should read as it does today.

Parse walks the text one character at a time, with two flags and a remembered delimiter. Once it is inside an argument list, an opening parenthesis has no meaning of its own and simply joins the current parameter, while the first unquoted closing parenthesis ends the macro. That holds for flat argument lists only. Help macros are routinely composed, and a conditional such as IfThen takes a test and an action that are macros themselves.

Take IfThen(IsMark("x"), JI(`a.hlp', `t')). Under the present lines the parameter collects IsMark(, then the double quote sets openChar and its content x is appended, so the value becomes IsMark(x and is remembered as double quoted. The next closing parenthesis completes IfThen with that single damaged argument. The comma that follows is outside any argument list by then, so it goes into the next name and a second macro called ,JI appears. The last parenthesis is left over as the start of a name that never completes.

The quoted form fails in a similar way. With Foo(`JI(`a.hlp', `t')') the outer backquote opens the quote, the inner one is stored as plain text, and the single quote after a.hlp closes the outer quote, because openChar can only say which kind is open and not how many. The comma then splits the value, and Foo ends up with two arguments, JI(`a.hlp and t. Searching the first one for JI finds nothing, since its argument list never closes.

This matters beyond tidy output. The project reader and the topic code exclude a set of names before storing macros, and the link code excludes the same names and then checks whether exactly one macro is left. A composed macro that falls into two pieces fails that last check for the wrong reason, and an unwanted macro hidden in an unquoted argument slips past the exclusion under a name with a comma in front.

I want the argument of the outer macro to hold the inner call as raw text. ContainsMacro is documented as reparsing each argument as a macro list and searching it recursively, so if the stored value is a well-formed call, the search needs no new logic. The alternative is to give a parameter a child list of macros, but that creates a second representation beside the text value, and every reader of the value would have to choose between them. Keeping text is smaller and fits how the class already works.

For raw text to work, quotes need two treatments. At the top level of an argument the delimiter is left out of param and remembered in openChar, as now. Inside a nested call the quotes belong to the value, so they have to be copied along with their content; otherwise IsMark("x") is stored as IsMark(x) and the quoting is lost on the way back out. A depth counter, callDepth, tells the two cases apart, and it also keeps commas and closing parentheses inside the nested call from being taken for those of the outer macro.

The quote itself is easier to handle as a span than as a flag. FindCloseQuote returns the position of the matching delimiter, and Parse takes the substring and moves its index there. That is why the loop has to run on an index instead of a foreach. For double quotes the opening and closing characters are the same, so nothing nests and the first unescaped one ends the span. For backquotes, an unescaped inner backquote raises the depth and a single quote lowers it.

Counting strictly would harm text that reads acceptably today. In Foo(`it`s', "x") the inner backquote is only a stray character, and a strict count never gets back to zero. So FindCloseQuote remembers the first closing quote it passes and falls back to it when the pairs do not work out. The value is then it`s, which is what the present lines give. The fallback is a heuristic: a stray backquote followed much later by an unrelated single quote can still pair with it. I accept that, since nested quoting cannot be told from such text without knowing what the author meant.

Parentheses need the same care. Foo(a(b) currently yields Foo with the argument a(b, and simply counting depth would make that macro vanish because its list never closes. FindCloseParams therefore looks ahead once when an argument list opens, and Parse counts nested calls only when the list really balances. If it does not, callDepth stays at zero and the inner parenthesis is an ordinary character as before. Foo(a(b):Bar(c) still gives two macros for that reason, since the look-ahead from Foo runs to the end without finding its own closing parenthesis.

The look-ahead and the main loop have to agree on what counts as a quote, or the look-ahead could promise a closing parenthesis that Parse never reaches. Both apply the same test, a backquote or double quote not preceded by a backslash, and both jump with FindCloseQuote. The cost is that some text is scanned more than once, but macro strings are short, so I prefer the clear structure to a single pass with backtracking.

An unterminated quote deserves a thought. At present isQuote stays set, everything after it is swallowed into param, and no further macro is completed. When FindCloseQuote finds nothing, leaving the loop gives the same result, because a macro is only added on its closing parenthesis. Macros completed earlier in the text are already in the list and stay there.

With the new lines the first example becomes one IfThen macro with two undelimited arguments, IsMark("x") and JI(`a.hlp',`t'). Spaces outside quotes are still dropped, inside nested calls as well, so the space after the inner comma disappears while one inside a quote survives. The second example becomes Foo with a single backquoted argument whose value is JI(`a.hlp', `t'), with its space kept because it sits inside the outer quote. Reparsing either argument finds JI.

There is a visible consequence: a composed macro wrapping a name on the exclusion list is now removed as a whole. That is what already happens when the inner call sits in double quotes, and the documented example Foo("Bar(x)") says so. The comment on ContainsMacro should state that the unquoted form behaves the same way, since that is now true. I leave backslashes alone; a nested call written with escaped quotes keeps them in its value as it does today, and unescaping one level before reparsing is a separate question.

Tests should pin down both examples by count, names and argument values, and check that serializing and parsing again gives the same text. I also want cases for Foo(a(b), Foo(a(b):Bar(c), the stray backquote and an unterminated quote, so the tolerant readings stay put. A parenthesis or comma inside a quoted string within a nested call, such as IfThen(IsMark("a)b,c"), Back()), should not affect the depth or split the argument. Finally, Contains with argument searching should find Inet in IfThen(IsMark("x"), Inet("y")), and Exclude should remove that macro.

@@ -184,9 +184,65 @@
 		}
 
 		/// <summary>
-		/// Single-pass state machine. Outside parentheses, every character except spaces and
-		/// separators is added to the macro name, and '(' switches to parameter mode, where ','
-		/// ends a parameter and ')' ends the macro. Spaces outside quotes are dropped, even inside
+		/// Returns the index of the ')' that matches the '(' at start, skipping quoted text and
+		/// nested calls, or -1 if the argument list never closes.
+		/// </summary>
+		private static int FindCloseParams(string text, int start)
+		{
+			int depth = 0;
+			for (int i = start + 1; i < text.Length; i++)
+			{
+				char c = text[i];
+				if ((c == OpenParam || c == Quote) && text[i - 1] != Escape)
+				{
+					i = FindCloseQuote(text, i);
+					if (i == -1)
+						return -1;
+				}
+				else if (c == OpenParams)
+					depth++;
+				else if (c == CloseParams)
+				{
+					if (depth == 0)
+						return i;
+					depth--;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the delimiter closing the quote at start, or -1 if there is none.
+		/// Backquoted text may nest; if its pairs do not match up, the first closing quote is used.
+		/// </summary>
+		private static int FindCloseQuote(string text, int start)
+		{
+			char close = text[start] == OpenParam ? CloseParam : Quote;
+			int first = -1;
+			int depth = 0;
+			for (int i = start + 1; i < text.Length; i++)
+			{
+				if (text[i - 1] == Escape)
+					continue;
+				if (text[i] == close)
+				{
+					if (depth == 0)
+						return i;
+					if (first == -1)
+						first = i;
+					depth--;
+				}
+				else if (text[i] == text[start])
+					depth++;
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// Outside parentheses, every character except spaces and separators is added to the macro
+		/// name, and '(' switches to parameter mode, where ',' ends a parameter and ')' ends the
+		/// macro. A macro call inside an unquoted parameter is kept as part of its value, provided
+		/// the whole argument list balances. Spaces outside quotes are dropped, even inside
 		/// unquoted parameters. A macro is added only when its ')' is reached.
 		/// </summary>
 		private void Parse(string text)
@@ -195,14 +251,16 @@
 
 			char lastChar = NullOpen;
 			char openChar = NullOpen;
-			bool isQuote = false;
 			bool macroParams = false;
+			bool countCalls = false;
+			int callDepth = 0;
 			string macro = string.Empty;
 			string param = string.Empty;
 			ArrayList paramList = new ArrayList();
-			foreach (char c in text.ToCharArray())
-			{
-				if (c == Space && !isQuote)
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == Space)
 				{
 					lastChar = c;
 					continue;
@@ -217,6 +275,7 @@
 				if (c == OpenParams && !macroParams)
 				{
 					macroParams = true;
+					countCalls = FindCloseParams(text, i) != -1;
 					lastChar = c;
 					continue;
 				}
@@ -228,24 +287,40 @@
 					continue;
 				}
 
-				// An unescaped backquote or double quote opens a quoted value. The delimiter is
-				// not stored in param; it is remembered in openChar so that ToString can restore
-				// it, and a closing delimiter ends the quote only if it matches the opening kind.
-				if (((c == OpenParam || c == Quote) && lastChar != Escape) && !isQuote)
-				{
-					openChar = c;
-					isQuote = true;
-					lastChar = c;
+				// An unescaped backquote or double quote opens a quoted value. The parameter's own
+				// delimiter is not stored in param; it is remembered in openChar so that ToString
+				// can restore it. Quotes inside a nested call belong to the value and are kept.
+				if ((c == OpenParam || c == Quote) && lastChar != Escape)
+				{
+					int end = FindCloseQuote(text, i);
+					// Without a closing delimiter the ')' of this macro cannot be reached.
+					if (end == -1)
+						break;
+					if (callDepth == 0)
+					{
+						openChar = c;
+						param += text.Substring(i + 1, end - i - 1);
+					}
+					else
+						param += text.Substring(i, end - i + 1);
+					i = end;
+					lastChar = text[i];
 					continue;
 				}
 
-				else if (c == Quote && openChar == Quote && lastChar != Escape && isQuote != false)
-					isQuote = false;
-
-				else if (c == CloseParam && openChar == OpenParam && lastChar != Escape && isQuote != false)
-					isQuote = false;
-
-				else if (c == ParamSeparator && !isQuote)
+				if (c == OpenParams && countCalls)
+				{
+					callDepth++;
+					param += c;
+				}
+
+				else if (c == CloseParams && callDepth > 0)
+				{
+					callDepth--;
+					param += c;
+				}
+
+				else if (c == ParamSeparator && callDepth == 0)
 				{
 					// Backslashes stay in the stored value; only GetValue(true) removes them.
 					paramList.Add(new MacroParam(param, openChar));
@@ -253,7 +328,7 @@
 					openChar = NullOpen;
 				}
 
-				else if (c == CloseParams && !isQuote && macroParams != false)
+				else if (c == CloseParams)
 				{
 					// Even Foo() adds one parameter with an empty value, which serializes back as
 					// Foo(). Example: JI(`a.hlp', "t1") yields macro JI with a.hlp (backquote) and
@@ -410,7 +485,7 @@
 		/// <summary>
 		/// For RegisterRoutine, the second argument's value is compared directly. For any other
 		/// macro, each argument is reparsed as a macro list and searched recursively, so
-		/// Foo("Bar(x)") contains Bar.
+		/// Foo("Bar(x)") and Foo(Bar(x)) both contain Bar.
 		/// </summary>
 		internal bool ContainsMacro(string name)
 		{
